When the error dialog itself fails, the user gets a fallback box titled "Error in Error Handler" with Abort, Retry and Ignore. Only Abort does anything: Retry silently behaves like Ignore, so someone who asks for another try never sees the proper error dialog.

Retry should try to show the original exception again, as often as the user asks. The on-error action of a planned exception must still run no more than once per handled exception, however many retries follow. The box should also say what each of the three answers does. Abort, Ignore and existing callers must keep working as they do now.

HandleException takes the original exception, hands it to ShowThreadExceptionDialog, and if that call throws, puts up a message box with MessageBoxButtons.AbortRetryIgnore. The answer lands in result, and the only thing that looks at it is the comparison with DialogResult.Abort, which leads to Application.Exit. Retry is therefore a button the program offers and then ignores: it falls past the comparison and the method ends, exactly as it does for Ignore.

That matters because of when the box appears. The user has just hit an error, and the dialog that should explain it has failed too. Some such failures are probably transient, for instance a control that could not be painted or a resource that was briefly unavailable. A second attempt is a reasonable thing to want, and the button promises it. Today the user is left with the two truncated texts and no way to reach the normal dialog for that exception.

The direct answer is to repeat the attempt while the answer is Retry. The comment in HandleException says that ShowThreadExceptionDialog returns Ignore on every path that does not throw, so Retry, like Abort, can only come from the fallback box. A loop conditioned on DialogResult.Retry thus cannot spin by itself: every extra turn needs a press of the button. The other obvious option is to swap the button set for one without Retry, but that removes a choice instead of honouring it, and no standard set offers just Abort and Ignore.

A bare loop has one trap. For an ExPlannedException, DoOnError runs before the dialog is shown. If the dialog then throws and the user presses Retry, simply calling the method again would run DoOnError a second time. I don't know what each planned exception does there, but it is probably some cleanup or state reset, and repeating that because a dialog failed would be a nasty side effect. So the attempts for one exception have to share the knowledge that the action has already been started.

I carry that knowledge in a bool that HandleException owns and passes by ref. A ref argument suits this well, because what the callee writes to it survives even when the callee leaves by throwing, which is the very case that leads to a retry. A static field would be worse: a modal dialog pumps messages, so a second thread exception can arrive while the first is still being handled, and the two would then share one flag. A local gives each handled exception its own.

The flag is set just before DoOnError is called, not after it. The difference shows when DoOnError itself is what throws. Set afterwards, the flag would stay false, each Retry would run the failing action again, and an action that always fails would keep the dialog out of reach for good. Set beforehand, the next attempt skips the action and goes on to show the exception. The cost is that a failed action is not attempted again, but today it is not attempted again either, and its failure has already been reported in the box.

Two cases make this concrete. Take a planned exception whose DoOnError succeeds but whose dialog throws on the first showing. At present the box comes up, Retry gives DialogResult.Retry, the comparison with Abort is false and nothing more happens. With the change the flag is already true, the second attempt leaves DoOnError alone, the dialog appears, and the Ignore it returns ends the loop; DoOnError has run once. Now let DoOnError be the part that throws: at present the dialog is never shown, whereas with the change Retry gets past the action and shows it.

For structure, I move the try and catch into a private helper that makes one attempt and returns the answer, and leave the loop and the Abort check in HandleException. That keeps the loop short enough to read at a glance. ShowThreadExceptionDialog with one parameter is public, so it keeps its signature and starts with a fresh flag, which means a direct call still runs DoOnError each time, as it does now. The variant that takes the flag stays private. The main form subscribes OnThreadException to Application.ThreadException, and that method needs no change.

The box text gains a closing sentence on what Abort, Retry and Ignore do. Abort in particular exits the application, which nobody could guess from the caption. The sentence comes after both exception texts, so their cut at 1024 characters cannot swallow it. One small drawback is that Windows may translate the button captions while this sentence stays English, but the rest of the box is fixed English already.

Tests should pin down the number of DoOnError calls above all: one after a dialog failure followed by Retry, one when DoOnError itself throws and Retry follows, and one per call when the public method is called directly. Beyond that, Ignore should end handling after a single box, Abort should still reach Application.Exit even after some retries, and a dialog that keeps failing should bring the box back once per Retry. The message box is called directly, so those last checks are probably manual or need UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows unhandled thread exceptions to the user. HandleException unwraps the exception and shows
  * it through ShowThreadExceptionDialog, falling back to a plain message box when that dialog
- * itself throws; an Abort answer exits the application.
+ * itself throws; there an Abort answer exits the application and a Retry answer tries to show the
+ * exception through ShowThreadExceptionDialog again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,29 @@
     {
       Exception originalException = CxUtils.GetOriginalException(t.Exception);
 
-      // ShowThreadExceptionDialog returns Ignore on every path that does not throw, so Abort can
-      // only come from the fallback message box.
+      // ShowThreadExceptionDialog returns Ignore on every path that does not throw, so Abort and
+      // Retry can only come from the fallback message box.
+      DialogResult result;
+      bool onErrorDone = false;
+      do
+      {
+        result = ShowDialogWithFallback(originalException, ref onErrorDone);
+      }
+      while (result == DialogResult.Retry);
+      if (result == DialogResult.Abort)
+      {
+        Application.Exit();
+      }
+    }
+
+    // Makes one attempt to show the exception and returns the answer of the user. onErrorDone is
+    // shared by all attempts made for the same exception.
+    private static DialogResult ShowDialogWithFallback(Exception originalException, ref bool onErrorDone)
+    {
       DialogResult result = DialogResult.Cancel;
       try
       {
-        result = ShowThreadExceptionDialog(originalException);
+        result = ShowThreadExceptionDialog(originalException, ref onErrorDone);
       }
       catch (Exception ex)
       {
@@ -39,17 +57,22 @@
         // or by CxWinUtils.MainForm when no form is active.
         result = MessageBox.Show(Form.ActiveForm != null ? (IWin32Window)Form.ActiveForm : (IWin32Window)CxWinUtils.MainForm,
           "Original exception:\n" + originalText.Substring(0, Math.Min(1024, originalText.Length)) + "\n\n" +
-          "Exception occurred during exception handling:\n" + handlerText.Substring(0, Math.Min(1024, handlerText.Length)),
+          "Exception occurred during exception handling:\n" + handlerText.Substring(0, Math.Min(1024, handlerText.Length)) + "\n\n" +
+          "Abort exits the application, Retry tries to show the original exception again, Ignore continues.",
           "Error in Error Handler",
           MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
       }
-      if (result == DialogResult.Abort)
-      {
-        Application.Exit();
-      }
+      return result;
     }
 
     public static DialogResult ShowThreadExceptionDialog(Exception e)
+    {
+      bool onErrorDone = false;
+      return ShowThreadExceptionDialog(e, ref onErrorDone);
+    }
+
+    // onErrorDone tells whether DoOnError has already been started for this exception.
+    private static DialogResult ShowThreadExceptionDialog(Exception e, ref bool onErrorDone)
     {
       // ExAbortException and HideException end here without any dialog.
       if (e is ExAbortException || e is HideException)
@@ -77,8 +100,13 @@
       {
         ExPlannedException plannedException = (ExPlannedException)e;
         title = plannedException.Title;
-        // DoOnError runs before the dialog is shown.
-        plannedException.DoOnError();
+        // DoOnError runs before the dialog is shown, and only on the first attempt. The flag is set
+        // before the call, so a DoOnError that throws does not keep a retry from showing the dialog.
+        if (!onErrorDone)
+        {
+          onErrorDone = true;
+          plannedException.DoOnError();
+        }
       }
       // When no details were supplied, including an ExInfoException with empty Details, they
       // default to the source exception's text plus its stack trace.
